The new-project dialog accepts anything as long as both boxes contain text. A project folder that does not exist, a name with characters Windows forbids in folder names (such as a colon or question mark), a name with leading or trailing spaces or a trailing dot, or a name that already exists in the chosen folder all close the dialog with OK. The editor then has to cope with a project folder it cannot create, or one that would land on top of an existing project.

The dialog should reject these cases with a clear message and stay open. It should also show the full folder it is about to create, so the user can see where the project will go before confirming.

Today the OK handler makes a single check: if either `textBox1` or `textBox2` is empty it shows "请输入文件名" and returns. Otherwise it sets `DialogResult = DialogResult.OK`. The editor's project code then reads `MyPath` and `MyPrjName` straight from the two boxes. It probably combines them into the project folder and creates it. Any mistake in what the user typed therefore only shows up later, far from the dialog, where the user can no longer correct it.

Here are the concrete failure cases. Take `textBox1` = "D:\Projects", an existing folder, and `textBox2` = "Plant:1". The current check sees two non-empty strings and closes with OK, and the name can never become a folder on Windows. If instead `textBox2` = "Line1" and "D:\Projects\Line1" already exists, the dialog also closes with OK, and the new project may overwrite or mix with the old one. If `textBox1` is typed by hand as "D:\Projcts", which does not exist, it closes with OK as well. In all three cases I want the dialog to stay open with a message naming the specific problem.

The place to catch this is the dialog itself. It already owns the "both boxes must be filled" rule and keeps itself open by leaving `DialogResult` unset. Adding more checks to the same handler follows that pattern exactly. Any other caller that might open this dialog later gets the same protection without repeating the checks.

I keep the existing empty check and its message unchanged, so the first thing a user sees for an empty box is what they see today. After it, a new private method `ValidateProject` returns either null or a message string. `button1_Click` shows that string with the same "提示" caption and returns without setting `DialogResult`, so the dialog stays open. Returning a message instead of a bool keeps every rule and its text in one place. The click handler then stays as short as it is now.

The order of the checks matters, because the later ones use the path APIs. First I check the folder text for `Path.GetInvalidPathChars()`, since passing such a string to `Path.Combine` would throw. Next comes `Directory.Exists(textBox1.Text)`: the project needs an existing parent folder. The browse button only ever fills in an existing folder, so this mostly catches hand-typed paths. Then the name is checked against `Path.GetInvalidFileNameChars()`. That set includes the backslash, slash and colon, so a valid name can never be rooted or contain a sub-path, and combining it with the folder stays inside the chosen folder. Then I reject a name whose `Trim()` differs from itself, or that ends with a dot. Windows silently drops trailing spaces and dots from folder names, so the folder created would not match `MyPrjName`. The trailing-dot rule also catches "." and "..". Last, I check whether the combined path already exists as a directory or as a file. Both would block creating the project folder.

For the preview, I add a third label, `label3`, under the name box and move the two buttons down to make room. The client height grows to match. The label text is "工程位置：" followed by the combined folder, or nothing when that cannot be computed yet. I give it a fixed size with `AutoEllipsis`, so a long path is cut off with an ellipsis instead of spilling past the dialog edge. It only shows the result, so it does not need to be editable or selectable.

The preview is refreshed from one handler, `textBox_TextChanged`, wired to both text boxes. The browse button sets `textBox1.Text` when the user confirms a folder, and that raises `TextChanged`, so the browse path needs no extra code. Both the preview and the final existence check compute the combined folder through a single helper, `GetProjectFolder`. It returns null when either box is empty or when either part has illegal characters, and otherwise returns `Path.Combine(textBox1.Text, textBox2.Text)`. Sharing it means the preview always shows exactly the folder that OK tests. `ValidateProject` only calls it after the character checks pass, so the result is never null there.

With the example inputs after the change: "D:\Projects" plus "Plant:1" shows an empty location while the name is invalid, and OK gives the message listing the forbidden characters. "D:\Projects" plus "Line1", with that folder present, previews "工程位置：D:\Projects\Line1", and OK reports that a project of that name already exists. "D:\Projects" plus "Line2", with no such folder, previews "工程位置：D:\Projects\Line2" and closes with OK just as it does today.

I considered trimming the name inside `MyPrjName` instead of rejecting surrounding spaces. That would silently change what callers get, and the editor assigns the value directly to its project name. It is better to tell the user and let them fix it. For the same reason, `MyPath` and `MyPrjName` still return the raw box text. Callers see the same values as before for every input that passes, and the dialog's public surface does not change.

I also considered disabling OK until the input is valid, since the preview already knows when it is. A disabled button does not explain what is wrong, though, and the existing behaviour is to explain through a message box. Keeping OK always enabled and reporting the specific problem fits the dialog better. The empty preview is enough of a hint while typing.

A few edge cases are worth checking. A relative folder such as "Projects" passes the character check, and `Directory.Exists` resolves it against the current directory. That matches what the caller would do with the same string. A folder typed with a trailing backslash, like "D:\Projects\", is handled by `Path.Combine` without doubling the separator. Case differences in an existing name are caught because `Directory.Exists` is case-insensitive on Windows. Cancel is untouched and still sets `DialogResult.Cancel` without any checks.

The new code needs `System.IO` for `Path`, `Directory` and `File`, so that import is added. The header comment says OK closes the dialog only when both boxes are non-empty, which will no longer be the whole rule, so it has to describe the new checks and the preview line. The comment in the click handler about leaving `DialogResult` unset stays accurate. I extend it to cover the new messages.

Tests that open this dialog probably find it by type, and the type and its two properties stay the same. A test should set the boxes and click OK, then assert that the dialog stays open for: a name containing a colon, a name with a trailing space, a name ending in a dot, a missing parent folder, and an existing project folder. It should assert that it closes with OK for a fresh name under an existing folder. It should also check that the preview label shows the combined path after either box changes, and that the label shows only "工程位置：" while a box is empty.

@@ -1,10 +1,12 @@
 /*
  * A fixed-size modal dialog that asks for a folder and a project name. The browse button fills the
- * folder box. OK closes the dialog only when both boxes are non-empty; the caller then reads
- * MyPath and MyPrjName.
+ * folder box, and a line under the name shows the project folder that will be created. OK closes
+ * the dialog only when both boxes are non-empty, the folder exists, the name is a legal folder name
+ * and no file or folder of that name is already there; the caller then reads MyPath and MyPrjName.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace iScadaEdit
@@ -19,6 +21,7 @@
         private Button button3;
         private Label label2;
         private TextBox textBox2;
+        private Label label3;
         private Button button1;
         private Button button2;
 
@@ -34,6 +37,7 @@
             this.button3 = new Button();
             this.label2 = new Label();
             this.textBox2 = new TextBox();
+            this.label3 = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
             this.SuspendLayout();
@@ -42,6 +46,7 @@
             this.label1.Text = "工程路径：";
             this.textBox1.Location = new Point(90, 20);
             this.textBox1.Size = new Size(232, 21);
+            this.textBox1.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.button3.Location = new Point(328, 19);
             this.button3.Size = new Size(50, 23);
             this.button3.Text = "浏览";
@@ -52,24 +57,30 @@
             this.label2.Text = "工程名称：";
             this.textBox2.Location = new Point(90, 60);
             this.textBox2.Size = new Size(232, 21);
-            this.button1.Location = new Point(90, 105);
+            this.textBox2.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.label3.AutoEllipsis = true;
+            this.label3.Location = new Point(20, 96);
+            this.label3.Size = new Size(358, 15);
+            this.label3.Text = "工程位置：";
+            this.button1.Location = new Point(90, 130);
             this.button1.Size = new Size(84, 33);
             this.button1.Text = "确定";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2.Location = new Point(238, 105);
+            this.button2.Location = new Point(238, 130);
             this.button2.Size = new Size(84, 33);
             this.button2.Text = "取消";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(400, 155);
+            this.ClientSize = new Size(400, 180);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -97,6 +108,54 @@
             get { return textBox2.Text; }
         }
 
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 在对话框上显示将要创建的工程文件夹
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string folder = GetProjectFolder();
+            label3.Text = "工程位置：" + (folder == null ? "" : folder);
+        }
+
+        /// <summary>
+        /// 工程文件夹的完整路径，路径或名称为空或含有非法字符时返回 null
+        /// </summary>
+        private string GetProjectFolder()
+        {
+            if (textBox1.Text == "" || textBox2.Text == "")
+                return null;
+            if (textBox1.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            if (textBox2.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            return Path.Combine(textBox1.Text, textBox2.Text);
+        }
+
+        /// <summary>
+        /// 检查工程路径和工程名称，合法时返回 null，否则返回提示信息
+        /// </summary>
+        private string ValidateProject()
+        {
+            if (textBox1.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "工程路径中含有非法字符";
+            if (!Directory.Exists(textBox1.Text))
+                return "工程路径不存在，请选择已有的文件夹";
+            string name = textBox2.Text;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "工程名称中不能含有以下字符：\\ / : * ? \" < > |";
+            if (name.Trim() != name || name.EndsWith("."))
+                return "工程名称不能以空格开头或结尾，也不能以点结尾";
+            string folder = GetProjectFolder();
+            if (Directory.Exists(folder) || File.Exists(folder))
+                return "该路径下已存在同名的工程";
+            return null;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
@@ -112,11 +171,17 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // When either box is empty, DialogResult is left unset, so the dialog stays open after
-            // the message.
+            // When either box is empty, or the folder or name fails a check, DialogResult is left
+            // unset, so the dialog stays open after the message.
             if (textBox1.Text == "" || textBox2.Text == "")
             {
                 MessageBox.Show("请输入文件名", "提示");
+                return;
+            }
+            string error = ValidateProject();
+            if (error != null)
+            {
+                MessageBox.Show(error, "提示");
                 return;
             }
             // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
